The test helpers that find cards and units are hard to read and repeat themselves. The rule for looking through a player's hand past its empty places is written out twice, and so is the count of three lanes. Drawing a card packs the search, the wait, the choice of lane, the play and the clean-up into one loop, with the search buried in a very long condition. Please give each rule one home and make the drawing steps readable on their own. Every test must keep compiling and see the same cards, lanes, waits and results as today.

The weakness sits in `InHand`, `Draw` and `Spawned`. `InHand` goes through `player.orbManager.GetOrbPool(type).hand`, skips null entries and takes the first card with the wanted `orbID`. `Draw` goes through the same hand, skips the same nulls and takes the first card that is not wanted and that some lane allows. That is one rule about reading a hand, spelled twice. If empty places ever came to be represented in another way, both spots would need the same fix, and the one in `Draw` is easy to miss.

The lane count has the same trouble on a smaller scale. `Enumerable.Range(0, 3)` stands inside the wait condition, where it asks whether any lane allows the card, and again just after it, where it picks the first lane that does. These two must agree: if the first looked at more lanes than the second, a card could pass the search and then make `First` throw. Nothing ties them together today but the repeated literal.

The larger cost is in reading `Draw`. Its wait is a single line that assigns `other` inside a lambda, nests a second lambda for the search and a lane query within that, compares the result with null and then asks `CanOrbBeActivated`. After it come the lane choice, the activation, one engine step and a conditional expression that yields null for anything but a unit, only so that the next line can test for null. When a test stalls in there, it takes some effort just to see which card was being waited for.

So I give the hand and the lanes one private member each, `Hand` and `Lanes`, and let `Draw` keep only its loop: at most 30 plays, for as long as any wanted ID is missing from the hand. One round of that loop becomes `PlayOther`, and the question of which card comes next becomes `NextOther`. `Spawned` gets the same split, with its search in `LastActive` and only the waiting left behind. All of these are private, because no test needs them by name and I don't want to widen what the class offers.

The tempting alternative is one generic wait that takes a search and returns what it finds, since `Draw` and `Spawned` both assign inside a `RunUntil` condition. I decide against it for two reasons. `Draw` waits for more than presence: the card must also be ready to activate. And in a generic method a comparison with null is a plain reference comparison, whereas here it is made on `Orb` and `UnitController` themselves. `UnitController` is probably an engine object whose equality treats a destroyed instance as null, so a generic version could quietly hand back a dead unit. Keeping the comparisons at the concrete types avoids that question altogether.

Take a hand whose places hold nothing, then cards 7, 4 and 9, and a call to `Draw` for ID 4. `InHand` finds 4, so the loop never starts, both now and afterwards. Ask for ID 5 instead, with card 7 allowed only on lane 1. The present condition skips the empty place, sees that 7 is not wanted and that a lane allows it, and settles on 7; the lane comes out as 1. With the new members, `Hand` yields 7, 4, 9, `NextOther` returns 7, and `Lanes.First` gives 1 again.

If no lane allows 7 in that same hand, the present search passes on to 4, and so does `NextOther`, because the order of the hand is kept and the two conditions run in the same sequence. `Hand` is lazy, but each call consumes it at once, within one frame, so no stale view of the hand outlives an engine step.

The timeouts need care. The result of the 20 second wait is ignored today: if a card was found but never became ready, `Draw` plays it anyway, and if no card was found, the lane lookup fails on a null `other`. Neither is elegant, but changing either would alter how a broken test fails, and this work is about structure. `PlayOther` therefore ignores the result too and still passes `other.IsOrbAllowed` straight to `First`. `Spawned` likewise still returns null when its 5 seconds run out.

For the clean-up after a play, the null produced for other card types goes away in favour of an early return. A unit card still waits for its unit and removes it through `RemoveUnit(drawn.networkID, false)` if it came; any other type stops after the engine step, as it effectively does now. The null check on `drawn` stays, since the unit may not appear in time.

Only one import is needed, `System.Collections.Generic`, for the two `IEnumerable` members. The signatures of `InHand`, `Draw` and `Spawned` don't move. The summary on `Draw` remains accurate as well, because it describes the outcome and not the layout.

I don't plan a separate test for the new members: they are test support, and the tests that draw cards and wait for units are what exercise them. What those should go on pinning down is that the wanted cards end up in the hand, that units played along the way are gone from the field, and that `Spawned` gives the last matching unit on the lane. The whole test project should be built and run once, since `Lanes` and `Hand` are new names that have to sit well beside the game's own types.

@@ -1,5 +1,6 @@
 // Runs the game from its start as `dotnet run --project stubs/Player` does, for the tests.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json.Linq;
@@ -68,31 +69,65 @@
         public static PlayerController Computer { get { return PlayerManager.GetAIPlayer(); } }
         public static double Now { get { return NetworkSingleTon<TimeManager>.instance.networkTime; } }
 
+        /// <summary>The IDs of the field's lanes, the first lane first.</summary>
+        private static IEnumerable<int> Lanes { get { return Enumerable.Range(0, 3); } }
+
         /// <summary>The card of that ID in the player's hand, if it is there.</summary>
         public static Orb InHand(PlayerController player, OrbType type, int orbID) {
-            return player.orbManager.GetOrbPool(type).hand.FirstOrDefault(o => o != null && o.orbID == orbID);
+            return Hand(player, type).FirstOrDefault(o => o.orbID == orbID);
+        }
+
+        /// <summary>The cards in the player's hand in their order, its empty places left out.</summary>
+        private static IEnumerable<Orb> Hand(PlayerController player, OrbType type) {
+            return player.orbManager.GetOrbPool(type).hand.Where(o => o != null);
         }
 
         /// <summary>Draws the cards into the hand by playing the hand's other cards, each on the first
         /// lane that allows it (a unit's on lane 0, taken off the field again).</summary>
         public static void Draw(PlayerController player, OrbType type, params int[] orbIDs) {
-            for (int i = 0; i < 30 && orbIDs.Any(id => InHand(player, type, id) == null); i++) {
-                Orb other = null;
-                RunUntil(() => (other = player.orbManager.GetOrbPool(type).hand.FirstOrDefault(o => o != null && !orbIDs.Contains(o.orbID) && Enumerable.Range(0, 3).Any(o.IsOrbAllowed))) != null && other.CanOrbBeActivated(), 20f);
-                int lane = Enumerable.Range(0, 3).First(other.IsOrbAllowed);
-                InterfaceIngame.ActivateOrb(player, other.handIndex, type, other.orbID, lane);
-                Engine.Step();
-                UnitController drawn = type == OrbType.Unit ? Spawned(player, other.orbID, lane) : null;
-                if (drawn != null)
-                    NetworkSingleTon<UnitNetworkController>.instance.RemoveUnit(drawn.networkID, false);
-            }
+            for (int i = 0; i < 30 && orbIDs.Any(id => InHand(player, type, id) == null); i++)
+                PlayOther(player, type, orbIDs);
+        }
+
+        /// <summary>Waits for a card other than those to be ready and plays it on the first lane that
+        /// allows it; a unit that comes of it is taken off the field again.</summary>
+        private static void PlayOther(PlayerController player, OrbType type, int[] orbIDs) {
+            Orb other = null;
+            RunUntil(() => {
+                other = NextOther(player, type, orbIDs);
+                return other != null && other.CanOrbBeActivated();
+            }, 20f);
+            int lane = Lanes.First(other.IsOrbAllowed);
+            InterfaceIngame.ActivateOrb(player, other.handIndex, type, other.orbID, lane);
+            Engine.Step();
+            if (type != OrbType.Unit) return;
+
+            UnitController drawn = Spawned(player, other.orbID, lane);
+            if (drawn != null)
+                NetworkSingleTon<UnitNetworkController>.instance.RemoveUnit(drawn.networkID, false);
+        }
+
+        /// <summary>The hand's first card that has none of those IDs and that some lane allows, if
+        /// there is one.</summary>
+        private static Orb NextOther(PlayerController player, OrbType type, int[] orbIDs) {
+            return Hand(player, type).FirstOrDefault(o => !orbIDs.Contains(o.orbID) && Lanes.Any(o.IsOrbAllowed));
         }
 
         /// <summary>The player's unit of that ID that came onto the lane last.</summary>
         public static UnitController Spawned(PlayerController player, int unitID, int lane) {
             UnitController unit = null;
-            RunUntil(() => (unit = UnitManager.instance.allActiveUnits.LastOrDefault(u => u.player == player && u.unitID == unitID && u.laneID == lane && u.isActive)) != null, 5f);
+            RunUntil(() => {
+                unit = LastActive(player, unitID, lane);
+                return unit != null;
+            }, 5f);
             return unit;
+        }
+
+        /// <summary>The last of the player's active units of that ID on the lane in this frame, if
+        /// there is one.</summary>
+        private static UnitController LastActive(PlayerController player, int unitID, int lane) {
+            return UnitManager.instance.allActiveUnits.LastOrDefault(
+                u => u.player == player && u.unitID == unitID && u.laneID == lane && u.isActive);
         }
 
         public static string Screen(HeadlessPlayer player) {
